The UDP device treats any datagram that reaches its socket as traffic from the unit. If another host sends to our port while a command is outstanding, SendCommand returns that datagram as the unit's reply. GetFirmwareVersion and ScanForDevice can then act on it. A datagram that completes on a socket Close has just released can also slip into the queue of a newly opened session. Only datagrams from the unit's address, received on the socket that is currently open, should count as replies. Every datagram should still be reported through IOReport.

Today the receive callback does the same thing with every datagram that EndReceiveFrom hands back. It copies the bytes, appends them to packetBuffer under its lock, pulses the waiters and raises IOReport. The sender endpoint is read out of EndReceiveFrom, but it is only used to build the IOReport text. The remoteEndPoint comment even says so: received datagrams are queued whatever their sender. SendCommand clears the queue, sends, and then takes whatever arrives first through ReceivePacket. So the reply is literally "the first datagram from any sender", as its own summary says.

That is a real hole for a class whose whole job is to talk to one unit. The socket is bound to IPAddress.Any on an ephemeral port. Anything that reaches that port from anywhere on the network is accepted: a second unit, a stray tool, a misdirected broadcast reply. Take remoteEndPoint as 192.168.1.50:12345. Suppose 192.168.1.7 sends a ten-byte datagram to our port during the 100 ms window of GetFirmwareVersion. The present code queues it, and SendCommand returns Success with those ten bytes. GetFirmwareVersion decodes bytes 1 to 7 as the version text. If that text happens to contain Identifier, ScanForDevice sets deviceConnected and raises DeviceFound for a unit that never answered. With the fix, the datagram from 192.168.1.7 is still reported but never queued. The wait goes on for a datagram from 192.168.1.50, and if none comes in 100 ms the result is Timeout with a null reply.

The second way a wrong datagram reaches the queue is through a socket that is no longer current. Close nulls socket and then closes the old one. Nothing stops a callback that has already finished EndReceiveFrom on the old socket from going on to add its datagram afterwards. The only check against socket in the callback decides whether to re-arm; queueing is unconditional. If ScanForDevice then opens a fresh socket and SendCommand clears the queue, that late append can land after the clear and be taken as the reply to a command sent on the new socket. The window is narrow, but the fault has the same shape as the first one: something that is not the unit's answer in this session is treated as one.

So the rule I want is a single acceptance test, applied under the packetBuffer lock before a datagram is queued. The datagram must come from remoteEndPoint.Address, and the socket it arrived on must still be the value of socket. I put that in one small private method. The callback calls it with ioPacket.Socket and the sender. When it says no, the datagram is neither added nor pulsed; the wait in ReceivePackets just keeps running against its remaining time.

I compare only the address, not the port. The unit listens on 12345, and it probably answers from that port too. But nothing in this class has ever depended on the reply port, and replies have been accepted from any port until now. Demanding 12345 would risk rejecting genuine replies from a unit that answers from another port. The address is what tells one host from another, and that is the weakness here. The socket is created as InterNetwork, so the sender is an IPEndPoint. I still use an as-cast with a null check rather than a hard cast, so an unexpected endpoint type counts as "not from the unit" instead of throwing inside the callback. A throw there would escape the catch clauses and stop the receive loop.

For the socket check to mean anything, Close has to change socket under the same lock the callback uses. Otherwise the callback can read the old value, Close can clear it, and the append still happens. I make Close take packetBuffer's lock only while it reads and clears the field. Then any callback either queues its datagram before the field is cleared, which matches the existing promise that datagrams queued before Close stay in the buffer, or it sees null or a newer socket and drops the datagram. The actual oldSocket.Close() runs after the lock is released, in case the pending receive completes inline on the closing thread. That could not deadlock anyway, since Monitor locks are reentrant, but there is no reason to hold the lock around socket teardown.

Taking packetBuffer in Close cannot stall behind a waiting ReceivePackets. Monitor.Wait releases that lock while it waits, and Close does not take _functionLock, so Close can still run while a SendCommand is in progress, as before. Open stays as it is. It assigns socket before BeginReceive, so the assignment happens before the first callback can run, and the callback reads socket under the lock. The comment there, which talks about the callback's check against socket, now refers to two checks, queueing and re-arming. I extend it so it stays true.

I considered filtering in SendCommand instead, skipping queued datagrams until one from the unit appears. That does not work: the queue holds only byte arrays, and by the time SendCommand or ReceivePackets sees them the sender is gone. It would also leave ReceivePackets counting foreign datagrams toward expected, so a burst request could complete early with junk in it. Filtering at the point of queueing fixes SendCommand, ReceivePacket and ReceivePackets together, because they all read the same queue.

I also considered dropping foreign datagrams from IOReport. I decided against it. IOReport is the trace of what actually crossed the socket, and a stray datagram is exactly what someone reading the trace would want to see when a command times out. The event is still raised after the lock, on the callback thread, with the same sender text and the same byte array as before. The only difference is that the array may not be in the queue. The comment next to the raise says so.

Edge cases. A unit addressed by a broadcast address would have its replies filtered out, since they come from the unit's own address. But the socket never sets broadcast permission, so SendTo to a broadcast address most likely fails already and SendCommand returns Failed. Nothing that works today is lost there. A loopback unit, which is how the tests construct the device with IPAddress.Loopback, replies from 127.0.0.1 and is accepted. The tests that scan with Identifier "GQ", run SendCommand with a 2000 ms timeout, and expect a burst of 100 datagrams through ReceivePackets keep their results. A SocketException from EndReceiveFrom still skips queueing and re-arms as before. An ObjectDisposedException still ends the loop.

The re-arm check at the end of the callback is untouched. A datagram that is rejected because it came from another host still re-arms the receive, since its socket is current. A datagram rejected because its socket is stale does not re-arm, exactly as now. Datagrams queued before Close are still left in the buffer and can still be read by ReceivePackets after a reopen; I am not changing that documented behaviour.

Several comments become false and need rewording. The file header says each datagram is queued. The remoteEndPoint summary says any sender is queued. The SendCommand summary calls the reply the first datagram from any sender, and the clearing comment inside it should say the first datagram from the unit. The ReceivePackets summary speaks of the oldest datagrams, which are now the oldest datagrams from the unit. The Close summary gains the rule about late datagrams.

A test should pin two things. First, with the device pointed at 127.0.0.1, a datagram sent to its local port from a socket bound to another loopback address such as 127.0.0.2, where the platform routes it, is reported through IOReport but does not satisfy SendCommand or ReceivePacket; those return Timeout with a null reply. Second, a genuine reply from 127.0.0.1 following a foreign datagram is the one that SendCommand returns. A test of the Close race is hard to make deterministic. At least one should check that after Close and ScanForDevice the first SendCommand still gets the fake unit's answer.

None of this touches the wire format, the port, the command bytes or any public member. It only narrows what the queue will accept and makes Close's swap of the socket visible to the callback under the lock it already uses.

@@ -1,11 +1,13 @@
 /*
  * Talks to one unit over a single UDP socket bound to an ephemeral local port. A self-renewing
- * asynchronous receive copies each datagram into a FIFO queue, wakes any waiters and raises
- * IOReport. SendCommand clears the queue, sends, and treats the first datagram that arrives as the
- * reply. ReceivePackets waits on the queue's monitor until enough datagrams are queued or the
- * timeout passes. _functionLock serializes callers, while the packetBuffer lock guards the queue
- * shared with the receive callback. Close nulls the socket so the receive loop stops re-arming,
- * and ScanForDevice reopens it.
+ * asynchronous receive raises IOReport for every datagram, but copies a datagram into the FIFO
+ * queue and wakes waiters only when it comes from the unit's address on the socket that is
+ * currently open. SendCommand clears the queue, sends, and treats the first queued datagram that
+ * arrives as the reply. ReceivePackets waits on the queue's monitor until enough datagrams are
+ * queued or the timeout passes. _functionLock serializes callers, while the packetBuffer lock
+ * guards the queue shared with the receive callback and Close's release of the socket. Close nulls
+ * the socket so the receive loop stops re-arming and late datagrams from the old socket are not
+ * queued, and ScanForDevice reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         const int receiveBufferSize = 4000000;
 
         /// <summary>
-        /// Fixed at construction and used for every send. Received datagrams are queued whatever
-        /// their sender.
+        /// Fixed at construction and used for every send. Only received datagrams whose sender
+        /// address matches this address are queued. The sender's port is not checked, so a reply
+        /// from any port on the unit counts.
         /// </summary>
         IPEndPoint remoteEndPoint;
         Socket socket;
@@ -96,8 +99,8 @@
                 // Port 0 lets the operating system choose the local port, and the unit's replies
                 // arrive on that port.
                 newSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                // socket is assigned before the receive starts, so the callback's check against
-                // socket succeeds for the first datagram.
+                // socket is assigned before the receive starts, so the callback's checks against
+                // socket, both for queueing and for re-arming, succeed for the first datagram.
                 socket = newSocket;
                 BeginReceive(new IOPacket(newSocket));
             }
@@ -113,6 +116,26 @@
             }
             catch (ObjectDisposedException)
             { }
+        }
+
+        /// <summary>
+        /// Decides whether a datagram received on receivingSocket may enter the queue. It must come
+        /// from the unit's address, and receivingSocket must still be the open socket, so that a
+        /// datagram completed on a socket that Close has already released cannot be taken as the
+        /// reply to a command sent on a newer one. Called with the packetBuffer lock held, which
+        /// Close also takes while it clears socket.
+        /// </summary>
+        bool AcceptDatagram(Socket receivingSocket, EndPoint sender)
+        {
+            if (receivingSocket != socket)
+            {
+                return false;
+            }
+
+            // The socket is IPv4, so the sender should always be an IPEndPoint. Only the address
+            // is compared, because nothing in this class fixes the port the unit replies from.
+            IPEndPoint senderEndPoint = sender as IPEndPoint;
+            return (senderEndPoint != null) && senderEndPoint.Address.Equals(remoteEndPoint.Address);
         }
 
         void ReceiveCallback(IAsyncResult result)
@@ -131,14 +154,19 @@
 
                 lock (packetBuffer)
                 {
-                    packetBuffer.Add(datagram);
-                    // PulseAll wakes every waiting ReceivePackets call so that each can recount
-                    // the queue.
-                    Monitor.PulseAll(packetBuffer);
+                    // Datagrams from other hosts, or from a socket that has been closed, are
+                    // reported below but never queued, so they cannot be mistaken for a reply.
+                    if (AcceptDatagram(ioPacket.Socket, sender))
+                    {
+                        packetBuffer.Add(datagram);
+                        // PulseAll wakes every waiting ReceivePackets call so that each can
+                        // recount the queue.
+                        Monitor.PulseAll(packetBuffer);
+                    }
                 }
 
                 // Raised on the callback thread after queueing and outside the lock, so handlers
-                // cannot block waiters.
+                // cannot block waiters. Every datagram is reported, whether it was queued or not.
                 OnIOReport(new IOReportEventArgs(IOType.Input, PortType.UDP, sender.ToString(), datagram));
             }
             catch (SocketException)
@@ -188,15 +216,24 @@
         #region ICommDevice Members
         /// <summary>
         /// socket is nulled before it is closed, so the pending receive callback does not start
-        /// another receive. Queued datagrams are left in the buffer.
+        /// another receive and does not queue a datagram it completes afterwards. Datagrams queued
+        /// before Close are left in the buffer.
         /// </summary>
         public void Close()
         {
             deviceConnected = false;
-            if (socket != null)
-            {
-                Socket oldSocket = socket;
+            Socket oldSocket;
+            // Taking the queue lock means a callback either queues its datagram before socket is
+            // cleared or sees the cleared field and drops the datagram.
+            lock (packetBuffer)
+            {
+                oldSocket = socket;
                 socket = null;
+            }
+
+            // Closed outside the lock, in case the pending receive completes on this thread.
+            if (oldSocket != null)
+            {
                 oldSocket.Close();
             }
         }
@@ -247,13 +284,15 @@
         /// <summary>
         /// Returns Failed when there is no socket or the send fails, and Timeout when nothing
         /// arrives in time. receivedMessage is null in both cases. The reply is the first datagram
-        /// from any sender.
+        /// queued after the send, which is the first from the unit's address. Datagrams from other
+        /// senders are never queued and so never returned.
         /// </summary>
         public CommResult SendCommand(byte[] datagram, int timeout, out byte[] receivedMessage)
         {
             lock (_functionLock)
             {
-                // Drop whatever is queued, so the first datagram after the send is the reply
+                // Drop whatever is queued, so the first datagram from the unit after the send is
+                // the reply
                 lock (packetBuffer)
                 {
                     packetBuffer.Clear();
@@ -289,9 +328,11 @@
         }
 
         /// <summary>
-        /// Returns up to expected of the oldest datagrams and leaves any extra datagrams queued. On
-        /// timeout it still returns what arrived. For example, expected 3 with 2 queued gives a
-        /// list of 2 and Timeout. expected 0 returns Success at once with an empty list.
+        /// Returns up to expected of the oldest queued datagrams, all of which came from the unit's
+        /// address, and leaves any extra datagrams queued. Datagrams from other senders do not
+        /// count toward expected. On timeout it still returns what arrived. For example, expected 3
+        /// with 2 queued gives a list of 2 and Timeout. expected 0 returns Success at once with an
+        /// empty list.
         /// </summary>
         public CommResult ReceivePackets(int expected, int timeout, out List<byte[]> receivedPackets)
         {
